The strategic outpost info panel is harder to follow than its small job warrants. The two column labels pass through variables named after font sizes, one text variable is reused for both cells of a row, and the scroll code checks the scroll rect in two branches around a bare five for the level count. Someone adjusting a column or the scroll span has to untangle that first. Please simplify these parts so that names say what they hold and each decision is made once. Labels, row texts and scroll positions must stay exactly as they are.

The panel does three small things, and each takes more steps than it needs. It builds two column labels, it writes two texts per row, and it moves the list toward the outpost's current level. None of this is wrong today. The cost falls on the reader, who meets misleading names, a variable that changes meaning halfway through, and a scroll calculation woven into null checks. I want the same results from code that states its intent directly.

The labels are the plainest case. The locals largeFont and smallFont hold the localized entries for turret attack and reinforcement capacity, and neither has anything to do with a font. They exist only to be added to columnNames straight afterwards. A collection initializer puts both lookups in the list in the same order, and the misleading names go away. I keep columnNames as a protected List<string> field that is assigned at the same point, because a derived class may read it. Both key literals stay spelled as they are, since they are what the language lookup depends on.

In the row code, dataField first refers to dataFields[0] and is then reassigned to dataFields[1]. To see which column a text lands in, one has to look back for the latest assignment. Writing to dataFields[0].text and dataFields[1].text directly puts the column next to its value. The extra attackValue string also goes, as it is used once on the following line. With an attack of 1200, the first cell receives whatever CostUtils.LargeValueFormat returns for 1200, both before and after.

I considered inlining levelMold.GetAttack() and levelMold.unit_capacity into the formatting calls as well, and decided against it. The int locals fix the argument type that LargeValueFormat receives. If that helper has overloads, or if either source is a narrower type, inlining could select a different one. Keeping the two locals costs two lines and removes the question. The unit template still receives the already formatted capacity, so the comment about the translated word position remains true.

Once dataField is gone, nothing in the row code names the Text type any more. That declaration is probably the only reason for the UnityEngine.UI import, so I drop the import along with it. Reading the normalizedPosition of an inherited scrollRect member does not require the namespace to be imported. A normal build settles this point at once, because any remaining use of a type from that namespace would fail to compile.

The scroll code deserves the most care. It works out currentLevel, then tests scrollRect != null together with currentLevel > 1, then tests scrollRect != null again in the else branch. Two separate questions are mixed here: whether there is anything to scroll, and where a given level belongs. I separate them. SnapScrollRect keeps the frame wait, reads the level with 0 as the fallback for a missing structure, and assigns a position under a single null check. A small static helper answers the second question from the level alone.

Two worked values show that the arithmetic is untouched. For level 3 the present lines compute (3 - 1) / (5 - 1) = 0.5, and so assign y = 0.5. The new helper computes the same quotient with the named count and also returns y = 0.5. For level 1 the present condition currentLevel > 1 is false, so the list gets Vector2.one; in the helper, level <= 1 is true and Vector2.one comes back. Level 5 gives y = 0 in both, and a missing structure counts as level 0 and stays at the top.

One detail is easy to lose. The present object initializer sets only y, so x is 0 on a scrolled list, while Vector2.one leaves x at 1. It would be tempting to tidy this into one x value for both cases. I keep the difference by passing 0f explicitly, because the panel may be laid out so that x matters, and a simplification should not decide that. Nor do I clamp: a level above five yields a negative y today, for example -0.25 at level 6, and it will still do so.

The five becomes a named private constant beside the other fields. Deriving it from the mold's levels list would look more general, but it would alter the position for any outpost whose list does not hold exactly five levels, and that is a change of behaviour rather than a cleanup. I also leave the highlight condition on atLevelImage alone. Its structure check resembles the one in the scroll code, but a fallback of 0 there would match a row with index 0 when no structure is set, which the present condition never does.

A test should pin down the position for levels 0, 1, 3 and 5, including x as well as y, and for a null structure. It should also confirm that a null scrollRect gets through the coroutine without an exception. For the rows, a mold with distinct attack and capacity values shows that each lands in its own cell, with the capacity wrapped in the unit template. For the header, checking that columnNames holds attack first and reinforcement capacity second is enough.

@@ -12,7 +12,6 @@
 using BelsaNex.ClientUnity.Localization.Translate;
 using MeltaTro.Data;
 using UnityEngine;
-using UnityEngine.UI;
 
 public class ExtendedInfoStrategicOutpost : ExtendedInfoPanelCustom
 {
@@ -21,6 +20,11 @@
     /// </summary>
     [Translate("{0} units")]
     private static readonly string UnitsTag = "extended_info_strategic_outpost_units";
+
+    /// <summary>
+    /// The number of outpost levels that the scroll range is spread over.
+    /// </summary>
+    private const int OutpostLevelCount = 5;
 
     protected List<string> columnNames;
 
@@ -35,12 +39,11 @@
         // Structures that are structure and not resource should all have levels.
         if (structureMold.levels == null) return;
 
-        string largeFont = LanguageContext.GetGuiLanguageEntry("~gui_turret_attack");
-        string smallFont = LanguageContext.GetGuiLanguageEntry("~gui_reinforcement_capacity");
-
-        columnNames = new List<string>(2);
-        columnNames.Add(largeFont);
-        columnNames.Add(smallFont);
+        columnNames = new List<string>
+        {
+            LanguageContext.GetGuiLanguageEntry("~gui_turret_attack"),
+            LanguageContext.GetGuiLanguageEntry("~gui_reinforcement_capacity")
+        };
 
         LabelTwoColumns(columnNames);
 
@@ -52,18 +55,15 @@
         newScrollElement.levelField.text = index.ToString();
 
         // Attack value
-        Text dataField = newScrollElement.dataFields[0];
         int attack = levelMold.GetAttack();
-        string attackValue = CostUtils.LargeValueFormat(attack);
-        dataField.text = attackValue;
+        newScrollElement.dataFields[0].text = CostUtils.LargeValueFormat(attack);
 
         // Unit Cap value
-        dataField = newScrollElement.dataFields[1];
         int unitCapacity = levelMold.unit_capacity;
 
         // The capacity is formatted first and then inserted into the localized template, so the
         // position of the unit word follows the translation.
-        dataField.text = string.Format(LanguageContext.GetScriptLanguageEntry(UnitsTag), CostUtils.LargeValueFormat(unitCapacity));
+        newScrollElement.dataFields[1].text = string.Format(LanguageContext.GetScriptLanguageEntry(UnitsTag), CostUtils.LargeValueFormat(unitCapacity));
 
         if (newScrollElement.atLevelImage != null && structure != null && structure.GetLevel() == index)
         {
@@ -72,26 +72,30 @@
     }
 
     /// <summary>
-    /// This works like the base scroll, but the level span is fixed at five: level 3 gives (3-1)/4
-    /// = 0.5, so y = 0.5, and level 5 reaches the bottom with y = 0.
+    /// This works like the base scroll, but the level span is fixed at OutpostLevelCount.
     /// </summary>
     public override IEnumerator SnapScrollRect()
     {
         yield return UnityUtils.WaitEndOfFrame;
 
-        int currentLevel = 0;
-        if(structure != null) {
-            currentLevel = structure.GetLevel();
-        }
+        // No structure counts as level 0.
+        int currentLevel = structure != null ? structure.GetLevel() : 0;
 
-        // Level 0 or 1, or no structure, keeps the list at the top.
-        if(scrollRect != null && currentLevel > 1) {
-            float normalizedPosition = (currentLevel - 1f) / (5.0f - 1f);
-            scrollRect.normalizedPosition = new Vector2 {
-                y = 1.0f - normalizedPosition
-            }; 
-        } else if (scrollRect != null) {
-            scrollRect.normalizedPosition = Vector2.one;
+        if (scrollRect != null)
+        {
+            scrollRect.normalizedPosition = GetLevelScrollPosition(currentLevel);
         }
     }
+
+    /// <summary>
+    /// Level 0 or 1 keeps the list at the top. With five levels, level 3 gives (3-1)/4 = 0.5, so
+    /// y = 0.5, and level 5 reaches the bottom with y = 0.
+    /// </summary>
+    private static Vector2 GetLevelScrollPosition(int level)
+    {
+        if (level <= 1) return Vector2.one;
+
+        float normalizedPosition = (level - 1f) / (OutpostLevelCount - 1f);
+        return new Vector2(0f, 1.0f - normalizedPosition);
+    }
 }
